The slave address dialog accepts any number that fits in a short, so 0, 300 or a negative number is taken as a valid slave address and handed back to the main window. Those values cannot address a real Modbus slave. When the input is rejected, as with "abc" or 40000, the dialog only reselects the text and gives no reason. The dialog should accept only addresses from 1 to 247 by default, with the range adjustable by the caller. Any rejection should show a short message next to the box saying what is allowed.

Today the dialog decides validity in one place, LoadAddres. It calls short.TryParse on the text box content. On success it writes the number into Slave_Address.nValue and the raw text into Slave_Address.name, then returns true. On failure it sets nValue to -1 and returns false. The OK button and the Enter key each carry their own copy of the same follow-up: close with DialogResult true on success, or focus the box and select all its text on failure. So the only bound on the address is the range of a short. The dialog exists to pick a Modbus slave, so the real range is much narrower.

Two examples show the gap. Typing "12" gives nValue 12 and name "12", and the dialog closes with true, which is correct. Typing "300" also parses, so nValue becomes 300, name becomes "300", and the dialog closes with true. The main window constructs the dialog with its pSlave object, so it most likely goes on to poll address 300, which no slave can answer. The other kind of failure is silent. "abc" sets nValue to -1 and reselects the text, and the user has to guess what is wrong.

I want validation to stay inside LoadAddres, because both entry paths already go through it. After a successful parse I add a range check against two public fields, MinAddress and MaxAddress, with defaults 1 and 247. Under the new lines "300" parses to 300, fails the range check, sets nValue to -1 and leaves name alone. The text box then shows "Address 300 is outside the range 1 to 247." and the dialog stays open. "12" still gives nValue 12 and name "12" and closes with true, as before. "abc" still sets nValue to -1, and the box now also shows "Enter a whole number between 1 and 247.".

I make the limits public fields rather than constructor parameters. The class already exposes Slave_Address the same way, and the existing one-argument construction from the main window has to keep compiling unchanged. A caller that wants a different range, such as 0 for broadcast or a wider span for a non-standard device, sets the fields between construction and ShowDialog. I keep -1 as the sentinel for an out-of-range value too. The LoadAddres comment already promises that a rejected entry leaves nValue at -1. Treating both kinds of rejection the same means a caller that checks nValue does not need to tell them apart.

For feedback I use a ToolTip built in code, with PlacementTarget set to txBox_SlaveAddr and Placement set to PlacementMode.Bottom, opened by setting IsOpen. I do not touch the XAML, which probably has no spare element for a message, and a tooltip needs no layout change. A MessageBox would be wrong here. The Enter path runs on KeyUp, so closing the message box with Enter could leave a key release that lands back in the text box and triggers validation again in a loop. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace joins the using list. ToolTip itself comes from System.Windows.Controls, which the file already imports.

The tooltip is not assigned to the text box's own ToolTip property. If it were, hovering over the box after a correction would show an old message. I keep it in a private field, addrErrorTip, created on first use, and I only change its Content and IsOpen after that. HideAddressError closes it in three cases. The first is a successful load, so it is not left floating while the dialog closes. The second is any text change, so the message goes away once the user starts typing. The third is the window's Closed event, so closing with Cancel or the title bar button does not leave an orphan popup. I wire TextChanged and Closed in the constructor by code, because the XAML is not part of this change. TextChanged is subscribed after the initial Text assignment so that the setup does not call it for no reason, although that call would be harmless anyway.

Both the OK button and the Enter key need the same new behaviour, so I pull the shared success-or-reselect sequence into one private method, AcceptAddress. Both handlers then call it. Otherwise the focus-and-select logic would live in two copies that could drift apart. Cancel is left alone because the Closed handler already covers it. The public surface stays compatible: Slave_Address, the constructor signature and the DialogResult semantics are unchanged.

Some edge cases need care. A caller that sets MinAddress above MaxAddress gets a dialog that accepts nothing. I leave that as the caller's mistake and do not swap the values silently. The bounds are inclusive, so with the defaults 1 and 247 are accepted and 0 and 248 are rejected. Text that fails to parse never reaches the range check, so 40000 still gets the "whole number" message and not the range message. That message is slightly generic but still true. The initial text comes from the caller's nValue. If that is -1 from an earlier failed edit, the box shows "-1", and pressing OK now yields the range message instead of accepting -1 as before.

The doc comment on LoadAddres needs a sentence about the range, so it does not keep implying that anything parseable is accepted. The example it gives, 12 producing nValue 12 and name 12, stays true. The class-level comment says the value goes into the object "if it parses". I leave that one, since it describes the general flow and the method comment now carries the precise rule.

Tests should fix the boundaries with the defaults: 1 and 247 are accepted, and 0, 248, -5 and 300 set nValue to -1 and leave the dialog open. A case should set MinAddress to 0 and confirm that 0 is then accepted. Another should check that name is not overwritten on a rejected entry. The OK and Enter paths should behave identically. The tooltip's IsOpen should become false after a text change and after a successful accept.

The change stays within the dialog's own job. Nothing outside the window is altered, and the stored form of the address, an nValue number plus a name string, is exactly what it was.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SSXMonitor
@@ -21,6 +22,18 @@
         /// </summary>
         public RegisterProcess.MbusReg Slave_Address;
 
+        /// <summary>
+        /// Lowest slave address accepted. Defaults to 1, the first valid Modbus slave address.
+        /// </summary>
+        public short MinAddress = 1;
+
+        /// <summary>
+        /// Highest slave address accepted. Defaults to 247, the last valid Modbus slave address.
+        /// </summary>
+        public short MaxAddress = 247;
+
+        private ToolTip addrErrorTip;
+
         public Window_InputAddress(RegisterProcess.MbusReg slv_addr)
         {
             InitializeComponent();
@@ -28,27 +41,39 @@
             Slave_Address = slv_addr ?? new RegisterProcess.MbusReg();
             // With a null argument the box starts empty, and the address goes into a new entry.
             txBox_SlaveAddr.Text= slv_addr?.nValue.ToString();
+            txBox_SlaveAddr.TextChanged += txBox_SlaveAddr_TextChanged;
+            Closed += Window_InputAddress_Closed;
         }
 
         /// <summary>
         /// On success, both nValue and name take the typed text; for example, 12 gives nValue 12
         /// and name 12. Text such as abc or 40000 fails to parse, sets nValue to -1 and returns
-        /// false.
+        /// false. A number outside MinAddress..MaxAddress (1 to 247 by default), such as 0 or
+        /// 300, is rejected the same way. Every rejection shows its reason next to the box.
         /// </summary>
         private bool LoadAddres()
         {
             short new_addr;
-            if (short.TryParse(txBox_SlaveAddr.Text, out new_addr))
+            if (!short.TryParse(txBox_SlaveAddr.Text, out new_addr))
             {
-                Slave_Address.nValue = new_addr;
-                Slave_Address.name = txBox_SlaveAddr.Text;
-                return true;
+                Slave_Address.nValue = -1;
+                ShowAddressError("Enter a whole number between " + MinAddress + " and " + MaxAddress + ".");
+                return false;
             }
-            Slave_Address.nValue = -1;
-            return false;
+            if (new_addr < MinAddress || new_addr > MaxAddress)
+            {
+                Slave_Address.nValue = -1;
+                ShowAddressError("Address " + new_addr + " is outside the range " + MinAddress + " to " + MaxAddress + ".");
+                return false;
+            }
+            HideAddressError();
+            Slave_Address.nValue = new_addr;
+            Slave_Address.name = txBox_SlaveAddr.Text;
+            return true;
 
         }
-        private void btn_OK_Click(object sender, RoutedEventArgs e)
+
+        private void AcceptAddress()
         {
             if (LoadAddres())
             {
@@ -59,8 +84,40 @@
             {
                 txBox_SlaveAddr.Focus();
                 txBox_SlaveAddr.SelectAll();
+            }
+        }
 
+        private void ShowAddressError(string message)
+        {
+            if (addrErrorTip == null)
+            {
+                addrErrorTip = new ToolTip();
+                addrErrorTip.PlacementTarget = txBox_SlaveAddr;
+                addrErrorTip.Placement = PlacementMode.Bottom;
             }
+            addrErrorTip.Content = message;
+            addrErrorTip.IsOpen = true;
+        }
+
+        private void HideAddressError()
+        {
+            if (addrErrorTip != null)
+                addrErrorTip.IsOpen = false;
+        }
+
+        private void txBox_SlaveAddr_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideAddressError();
+        }
+
+        private void Window_InputAddress_Closed(object sender, System.EventArgs e)
+        {
+            HideAddressError();
+        }
+
+        private void btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptAddress();
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -85,18 +142,7 @@
         private void txBox_SlaveAddr_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) {
-
-                if (LoadAddres())
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    txBox_SlaveAddr.Focus();
-                    txBox_SlaveAddr.SelectAll();
-                }
-
+                AcceptAddress();
             }
             }
     }
